A page slot announces every value the moment it is assigned. Code that resets a slot and then gives it its final values, as happens with the split-mode label and shading, therefore makes bound views react to states that last only an instant, even when the slot ends exactly where it started. Calling code needs a way to change several values of one slot as a single step: silent until the step is finished, then one announcement per value that really ended up different, together with the values that depend on it. New thumbnails must still show at once, and ordinary assignments must behave as they do today.

Each setter on PageSlot for selection, cut, segment label, shading and position has the same shape: compare with the backing field, return if equal, store, raise PropertyChanged. ExtraRotation does the same after normalizing the angle. That is right for a single assignment, but the comparison only looks at the value immediately before. It cannot tell a real change from one half of a reset-and-restore pair, so a pair of assignments that cancel out still produces two rounds of notification.

This matters because of how the slot is used. The page manager view clears a slot by setting SegmentLabel to null and SegmentShaded to false, and probably assigns fresh labels and shading right after while it recomputes the split. For a slot whose segment does not change, the present lines tell the bindings that the label vanished and then that it came back. Each of those events makes a bound element read the property again, and with many pages that is repeated work for no visible result.

Take a slot whose SegmentLabel is "A" and that is set to null and then to "A" again. Today the first assignment passes the `_segmentLabel == value` check because "A" differs from null, and raises SegmentLabel. The second passes it as well and raises SegmentLabel again. Inside a grouped update, the first assignment records "A" as the value before the update and the second sees that the slot is back at "A" and drops the record. Nothing is raised, which is the truth: the label has not changed.

Rotation shows the same thing with a dependent value. Starting at 0, setting ExtraRotation to 90 and then to 360 raises ExtraRotation and TotalRotation twice each today, four events in all, because 360 normalizes to 0 and that differs from 90. In a grouped update the record is made at 90 and dropped at 0, so there are no events. If the second assignment is 180 instead, the record stays and closing the update raises ExtraRotation once and TotalRotation once.

The shape I want is a BeginUpdate method that returns an IDisposable, so a caller writes a using block and the update closes even if the code inside throws. A pair of public begin and end calls would also work, but forgetting the end on one path would leave the slot silent for good, and that failure is hard to spot in a bound view. With the scope object, the closing step is private and can only be reached through Dispose.

One alternative is to have callers compute the final label first and assign once. That works for a single property, but it pushes the burden onto every caller and does nothing when several properties change together, where a handler for the first still sees the second at its old value. Another is to raise PropertyChanged with an empty name at the end, which tells WPF that everything changed. That makes every binding on the slot refresh, including the thumbnail, which is the opposite of what I am after.

To hold changes back, all six setters have to go through one place. I route them through a private SetValue that takes the field by reference, the new value and the name. It keeps the equality test up front, using the default comparer, which for int, bool and string gives the same answer as the `==` used now. If no update is open it stores the value and raises straight away, so a plain assignment yields the same events in the same order as before.

When an update is open, SetValue looks for a record under the property's name. If there is none, it adds one holding the field's current value, which is the value from before the update. If there is one and the new value equals what it holds, the record goes away. A later assignment in the same update then adds it again, and the field at that moment holds the starting value once more, so the record is still right. This way closing the update does not need to read properties back by name.

The dependent names are currently spelled out in the setters: ExtraRotation also raises TotalRotation, and Position also raises OriginText. Since the raising now happens either in the setter or at the end of an update, that knowledge has to live somewhere both can use. A small switch, DerivedFrom, maps each source name to its dependent one, and RaiseChange raises the two in order. I keep raising OriginText whenever Position changes, even if the text happens to come out the same, because that is what ordinary assignments do today.

Thumbnail stays out of this on purpose. Its contract is that every assignment reaches the view, even with the same bitmap, so a rule that drops unchanged values would break it. There is also a threading reason. Thumbnails are probably produced away from the UI thread, and whether they are also assigned there still has to be checked; routing them through the record list could let two threads touch it at once. Leaving Thumbnail to raise directly avoids both problems, and I say so in its comment. The update itself is meant for one thread, which the new method's comment states.

Updates can nest, for example when a helper that groups its own changes is called from a larger grouped step. A depth counter handles this: only the outermost close raises anything, and the records compare against the values before the outermost step. Disposing a scope twice must not count twice, or the inner scope could end the outer update early. The scope therefore drops its reference to the slot on the first Dispose and does nothing on the second.

Handlers may write back to the slot while notifications go out. When the outermost update closes, the depth is already zero, and I copy the records and clear the list before raising. A handler that assigns a property then gets an immediate notification as usual, and one that opens another update starts with an empty list. Getters always return the current field, so code inside the update that reads Position after assigning it sees the new number even though the views have not been told yet.

Existing callers keep compiling and get what they get now, since nothing is held back until someone opens an update. The split recomputation and any renumbering pass only benefit once they use it, and adopting it there is a separate step. The comment at the top of the class describes when setters raise, so it has to mention the grouped case too, or it would promise an announcement that does not come at that moment.

A test should subscribe to PropertyChanged and collect names. Outside an update, setting Position from 0 to 4 must give Position then OriginText, and repeating 4 must give nothing. Inside one, Position going 0, 1, 4 must give nothing until the scope closes and then one Position and one OriginText. Further cases are a value that returns to its start, two nested scopes where only the outer one raises, a scope disposed twice inside an open outer one, and a Thumbnail assigned during an update, which must be announced at once.

@@ -4,7 +4,13 @@
  * setter except Thumbnail raises PropertyChanged only when the value differs. Setters for values
  * that other properties derive from also raise those derived names, so bound views refresh them
  * together.
+ *
+ * Several values can be changed as one step inside BeginUpdate. The setters then stay silent, and
+ * closing the step raises each property once if it ended up different from where it started.
+ * Thumbnail takes no part in this and always raises at once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Ink;
 using System.Windows.Media.Imaging;
@@ -52,10 +58,7 @@
             // Normalizes any int into 0..359, so -90 becomes 270 and 450 becomes 90. Setting 360
             // when the current value is 0 is therefore a no-op and raises nothing.
             int v = ((value % 360) + 360) % 360;
-            if (v == _extraRotation) return;
-            _extraRotation = v;
-            OnPropertyChanged(nameof(ExtraRotation));
-            OnPropertyChanged(nameof(TotalRotation));
+            SetValue(ref _extraRotation, v, nameof(ExtraRotation));
         }
     }
 
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Raises on every assignment, even with the same bitmap, so a re-rendered image always reaches
-    /// the view.
+    /// the view. An open <see cref="BeginUpdate"/> does not hold it back, so an image that arrives
+    /// in the middle of one is neither delayed nor dropped.
     /// </summary>
     public BitmapSource? Thumbnail
     {
@@ -105,12 +109,7 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set
-        {
-            if (_isSelected == value) return;
-            _isSelected = value;
-            OnPropertyChanged(nameof(IsSelected));
-        }
+        set => SetValue(ref _isSelected, value, nameof(IsSelected));
     }
 
     private bool _cutAfter;
@@ -119,12 +118,7 @@
     public bool CutAfter
     {
         get => _cutAfter;
-        set
-        {
-            if (_cutAfter == value) return;
-            _cutAfter = value;
-            OnPropertyChanged(nameof(CutAfter));
-        }
+        set => SetValue(ref _cutAfter, value, nameof(CutAfter));
     }
 
     private string? _segmentLabel;
@@ -133,12 +127,7 @@
     public string? SegmentLabel
     {
         get => _segmentLabel;
-        set
-        {
-            if (_segmentLabel == value) return;
-            _segmentLabel = value;
-            OnPropertyChanged(nameof(SegmentLabel));
-        }
+        set => SetValue(ref _segmentLabel, value, nameof(SegmentLabel));
     }
 
     private bool _segmentShaded;
@@ -147,12 +136,7 @@
     public bool SegmentShaded
     {
         get => _segmentShaded;
-        set
-        {
-            if (_segmentShaded == value) return;
-            _segmentShaded = value;
-            OnPropertyChanged(nameof(SegmentShaded));
-        }
+        set => SetValue(ref _segmentShaded, value, nameof(SegmentShaded));
     }
 
     private int _position;
@@ -163,13 +147,7 @@
     public int Position
     {
         get => _position;
-        set
-        {
-            if (_position == value) return;
-            _position = value;
-            OnPropertyChanged(nameof(Position));
-            OnPropertyChanged(nameof(OriginText));
-        }
+        set => SetValue(ref _position, value, nameof(Position));
     }
 
     /// <summary>
@@ -183,6 +161,78 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private int _updateDepth;
+
+    /// <summary>
+    /// Properties changed in the open update, in order of first change, each with its value from
+    /// before the update.
+    /// </summary>
+    private readonly List<(string Name, object? Before)> _heldChanges = new();
+
+    /// <summary>
+    /// Groups the assignments made until the returned scope is disposed. Getters return new values
+    /// at once, but PropertyChanged waits for the end and skips values that are back where they
+    /// began. Updates may nest; only the outermost one raises. Use it from one thread only.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        _updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        if (--_updateDepth > 0) return;
+        // Copied and cleared first, because a handler may assign to this slot or open a new update.
+        var changes = _heldChanges.ToArray();
+        _heldChanges.Clear();
+        foreach (var (name, _) in changes) RaiseChange(name);
+    }
+
+    private void SetValue<T>(ref T field, T value, string name)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        if (_updateDepth > 0)
+        {
+            int held = _heldChanges.FindIndex(c => c.Name == name);
+            if (held < 0) _heldChanges.Add((name, field));
+            else if (object.Equals(_heldChanges[held].Before, value)) _heldChanges.RemoveAt(held);
+            field = value;
+            return;
+        }
+        field = value;
+        RaiseChange(name);
+    }
+
+    private void RaiseChange(string name)
+    {
+        OnPropertyChanged(name);
+        if (DerivedFrom(name) is { } derived) OnPropertyChanged(derived);
+    }
+
+    /// <summary>The property computed from the named one, or null if there is none.</summary>
+    private static string? DerivedFrom(string name) => name switch
+    {
+        nameof(ExtraRotation) => nameof(TotalRotation),
+        nameof(Position) => nameof(OriginText),
+        _ => null
+    };
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private PageSlot? _slot;
+
+        public UpdateScope(PageSlot slot) => _slot = slot;
+
+        public void Dispose()
+        {
+            // A second Dispose must not close an outer update that is still open.
+            var slot = _slot;
+            _slot = null;
+            slot?.EndUpdate();
+        }
+    }
+
     private void OnPropertyChanged(string name)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
